The discount badge slides between fixed heights at a fixed speed, so a designer who moves the badge or wants a calmer slide has to ask for a code change. Let the shown height, hidden height and slide duration be tuned per scene in the inspector, with today's values as the defaults.

Slower slides also make it easier to reverse one midway, and today a slide-out that is still running closes the offer panel the player has just reopened. The most recent slide request should win, and an interrupted slide should have no later effect.

The badge has two slides, and each one spells out its own numbers. Opening moves `_parentBadge` to a local Y of 3.84 over 0.33 seconds, and `HideBadgeOffer` moves it to 10.85 over the same 0.33 seconds. Those are layout decisions living in method bodies, while the transforms they act on are already assigned through serialized fields. Anyone who repositions the badge in a scene finds that the first slide sends it back to a height they cannot reach from the inspector.

I want three serialized fields: the shown height, the hidden height and one duration. Their initializers carry 3.84, 10.85 and 0.33. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing objects should keep moving as they do now. The same applies to a component created from code, which matters because the announcement test builds its object directly from the view and controller types and sets none of these values.

Exposing the duration alone would make an existing weakness worse. Nothing ties the two slides together, so starting one does not stop the other. Suppose `HideBadgeOffer` runs at time 0 and the badge is clicked at 0.1. Under the present lines the click activates the panel and starts a move to 3.84, but the slide-out keeps going and completes at about 0.33. Its callback then deactivates the panel and resets scroll input and the shadow. At about 0.43 the badge settles at 3.84, the open position, with no panel behind it. At a third of a second that window is narrow; at two seconds it would be easy to hit.

So both directions should go through one private helper that remembers the current slide and kills it before starting the next. With the same inputs, the click at 0.1 stops the slide-out, whose completion callback never runs because the kill does not ask for completion. The badge travels from wherever it is to 3.84 by about 0.43, and the panel stays active. In the opposite order, a hide at 0.2 after a click at 0 stops the opening move and finishes at 10.85 at about 0.53, where the cleanup runs once.

I considered killing every tween on `_parentBadge` by its target, which would save a field. That would also stop any unrelated animation someone attaches to the badge, such as an idle pulse, so holding a reference to our own slide is the narrower choice. Blocking clicks until a slide ends is another possibility, but it would discard input and feel worse as the duration grows. I also leave the two eases fixed: they give the slide its character, and the enum offers internal entries that make poor inspector choices.

One timing consequence deserves attention. If `HideBadgeOffer` is called again while the badge is still sliding out, the second call replaces the first, so the cleanup waits for the newer slide. With calls at 0 and 0.2, the panel is deactivated at about 0.53 instead of 0.33. That follows from the latest request winning, and it only matters to a caller that repeats the call rapidly, which the controller probably does not do, though that is worth checking.

The duration gets a range from 0.05 to 2 seconds, so the inspector cannot produce a zero or negative slide. The heights stay unrestricted because they depend on the layout. The hidden height is only a slide target: the badge's initial position still comes from the scene, so the tooltip should ask for the two to match. The slide must also keep ignoring `Time.timeScale`, so that setting and its explanation move into the helper, where both directions share them.

A test should pin down the interrupted case first: hide, click before the slide ends, wait past both durations, then check that the badge is at the shown height and the panel is active. A second should do the reverse and expect the hidden height and an inactive panel. A third should set unusual heights and a longer duration and confirm both directions use them, while an untouched component still ends at 3.84 and 10.85.

@@ -37,6 +37,15 @@
         [SerializeField] private GameObject _bgShadow;
         [SerializeField] private ScrollController _shopScroll;
 
+        [Header("Badge slide")]
+        [Tooltip("Local Y of the badge while its offer panel is open.")]
+        [SerializeField] private float _badgeShownY = 3.84f;
+        [Tooltip("Local Y the badge slides back to. Should match its position in the scene.")]
+        [SerializeField] private float _badgeHiddenY = 10.85f;
+        [Tooltip("Length of the slide in seconds, used in both directions.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float _badgeSlideDuration = 0.33f;
+
         /// <summary>
         /// Holds only the popup from the latest CreateAnnounce call; each call replaces the
         /// reference.
@@ -46,6 +55,10 @@
         /// Created on the first non-null SetBadgeOffer and reused by later calls.
         /// </summary>
         PopupAnnouncementView _badgeAnnouncementView;
+        /// <summary>
+        /// The latest badge slide, kept so that a new slide can stop it.
+        /// </summary>
+        Tween _badgeSlide;
 
         //= FUNCTIONS =================================================================
 
@@ -140,20 +153,30 @@
             }
 
             _parentBadgeOffer.gameObject.SetActive(true);
-            // SetUpdate(true) makes the 0.33 second slide run even when Time.timeScale is zero.
-            _parentBadge.DOLocalMoveY(3.84f, 0.33f, false).SetUpdate(true)
-            .SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                return;
-            });
+            SlideBadge(_badgeShownY, Ease.OutBack);
+        }
+
+        /** SlideBadge
+         * method, that moves the badge holder to the given height, replacing a slide still running
+         */
+        private void SlideBadge(float targetY, Ease ease, TweenCallback onComplete = null)
+        {
+            // Killed without completing, so the callback of an interrupted slide never runs.
+            if (_badgeSlide != null && _badgeSlide.IsActive())
+            {
+                _badgeSlide.Kill();
+            }
+
+            // SetUpdate(true) makes the slide run even when Time.timeScale is zero.
+            _badgeSlide = _parentBadge.DOLocalMoveY(targetY, _badgeSlideDuration, false).SetUpdate(true)
+            .SetEase(ease).OnComplete(onComplete);
         }
 
         public void HideBadgeOffer()
         {
             // The panel, scroll input and shadow are reset only in OnComplete, so they stay active
             // for the whole slide.
-            _parentBadge.DOLocalMoveY(10.85f, 0.33f, false).SetUpdate(true)
-            .SetEase(Ease.InBack).OnComplete(() =>
+            SlideBadge(_badgeHiddenY, Ease.InBack, () =>
             {
                 _parentBadgeOffer.gameObject.SetActive(false);
                 if (_shopScroll != null)
